A device optimize result is hard to read safely. What happened is carried in a bare Action string that each factory spells for itself, and a successful cancel reports SaleWasCancelled as false, so checking the obvious flag gives the wrong answer. Readers should be able to ask directly whether the device document was cancelled. They should also be able to handle all four kinds of result without comparing text, getting only the values that belong to each kind and a clear error for a contradictory result. Existing factories, Action texts and the result's public data must stay as they are.

The result of an optimize step is written in four ways and read in none. Each factory sets Resolved to true or false and puts a literal in Action: "none", "failed", "cancelled" or "finalized". That pairing is clear when a result is built, but nothing on the record helps whoever receives one. A reader has to know the four texts, know which members mean something for each, and type the texts again in its own comparisons.

The sharpest case is the cancel. Cancelled sets Resolved to true, Action to "cancelled" and SaleWasCancelled to false. The comment above it admits the consequence: readers must check Action to see that a cancel took place. A member called SaleWasCancelled that is false on a cancelled result invites a mistake, and today a comment is the only protection against it.

I could make Cancelled set SaleWasCancelled to true, but that would change what existing readers receive. It would also blur two meanings. Finalized takes saleWasCancelled from its caller, and the coordinator does pass its own wasCancelled value there, so the flag probably describes the sale's earlier state and not the device action. Both facts are worth keeping, so I leave the flag alone and give the other question its own answer.

That answer is IsDocumentCancelled, which is true only when Resolved is true, Action is the cancelled text and a sale id is present. The document in the name is deliberate: it separates what happened on the device from what SaleWasCancelled says. The comment on Cancelled then has to change, because it would otherwise keep sending readers to the raw string.

Take Cancelled("S1", "ok", "C7"). Under the present lines the result has Resolved true, Action "cancelled" and SaleWasCancelled false, so a reader who tests the flag concludes that nothing was cancelled. Under the new lines those three members hold the same values, and IsDocumentCancelled returns true. The wrong reading is still possible, but there is now a right one that is just as short.

Now take Finalized("S2", "R9", true, "ok"). It gives Action "finalized" with SaleWasCancelled true, both today and afterwards. IsDocumentCancelled returns false for it, because the device finalized the sale and did not cancel a document. The two examples have the flag and the new answer pointing in opposite directions, which is exactly why neither can stand in for the other.

One predicate covers the most error-prone question but not the general one. A reader that must act on every kind of result still needs a chain of string comparisons, and a misspelled text in such a chain simply never matches. So I add Match, which takes one handler per kind and calls the one that fits. Since all four handlers are required arguments, forgetting a kind becomes a compile error.

The handlers receive the same values that the matching factory takes, in the same order. The none handler gets the message. The failed handler gets the message and the code. The cancelled handler gets the sale id, the message and the cancel document number. It is not given SaleWasCancelled at all, so the misleading false cannot be picked up there. The finalized handler does get that flag, along with the receipt number, because there it carries information.

SaleId is nullable on the record, although Cancelled and Finalized both take a non-null one. I let the pattern require a sale id in those two branches and hand it over as a plain string, so handlers need no null-forgiving operator. An empty string still passes, since the factories take whatever text they are given and I have no reason to be stricter when reading than when building.

The record can also be constructed directly or altered with a with expression, so a contradictory result is possible, for instance Resolved true together with Action "failed". No handler is honest for that, and neither is one for an unknown Action. Match throws InvalidOperationException naming the Resolved value, the Action and whether a sale id is present. I prefer this to treating the oddity as a failure, because on a fiscal path a quiet guess is worse than a stop. I leave construction itself unchecked, since rejecting values there would alter what callers may do today.

With a reader and a writer both depending on the texts, they need one home. DeviceOptimizeActions holds the four as constants, and the factories and the patterns both refer to it. I considered an enum for Action, which would be tidier in isolation, but it changes the type of a public member and probably the form in which the value leaves the process. String constants keep the type and every text as it is, and they also work in patterns.

Both new members are methods for a similar reason. A public computed property on a record shows up in its generated ToString, and a JSON serializer would normally write it out as well. The result may well be returned to a client as it stands; I would check that before ever turning IsDocumentCancelled into a property. As a method it adds nothing to either form, and equality is untouched because no new state is stored.

The handler types and the exception live in System, so I import that namespace explicitly and do not rely on project settings. The import also makes the delegate type named Action visible, but within the record the simple name Action still binds to the member, so the exception text and the patterns read the string. The opening comment needs a sentence too, so that it covers reading a result as well as building one.

Tests should pin the four texts as literals, not through the constants, so that a respelling is caught. Each factory should reach its own handler with the arguments it was given, and only that handler should run. IsDocumentCancelled should be true for a Cancelled result and false for the other three, including Finalized with the flag set to true. Match should throw for an unknown Action, for Resolved true with "failed", and for a cancelled result whose SaleId is null. One last check should confirm that ToString shows no additional members.

@@ -1,8 +1,12 @@
 /*
  * Immutable records that carry fiscal device results: returned sale lines, cancel outcomes, sale
  * outcomes, and the result of a device optimize step. DeviceOptimizeResult is normally built
- * through its four factories, each of which fixes the Action string and the Resolved flag.
+ * through its four factories, each of which fixes the Action string and the Resolved flag. The
+ * strings are spelled once, in DeviceOptimizeActions, and DeviceOptimizeResult.Match reads a result
+ * back by the same four shapes.
  */
+using System;
+
 namespace Drabeno.LocalCore.Fiscal;
 
 /// <summary>
@@ -54,6 +58,25 @@
     bool DevicePreSaleConfirmed = false);
 
 /// <summary>
+/// The four Action values that the DeviceOptimizeResult factories write, spelled here once. Readers
+/// of a result receive these texts, so an existing one must not be respelled.
+/// </summary>
+public static class DeviceOptimizeActions
+{
+    /// <summary>There was nothing to settle; goes with Resolved false.</summary>
+    public const string None = "none";
+
+    /// <summary>The step did not succeed; goes with Resolved false.</summary>
+    public const string Failed = "failed";
+
+    /// <summary>The document on the device was cancelled; goes with Resolved true.</summary>
+    public const string Cancelled = "cancelled";
+
+    /// <summary>The sale was finalized; goes with Resolved true.</summary>
+    public const string Finalized = "finalized";
+}
+
+/// <summary>
 /// Cihaz optimize işleminin (iptal/sonlandırma) dönüş modelidir
 /// (Resolved/Action/SaleId/FiscalReceiptNo/SaleWasCancelled/Message/Code/CancelDocumentNo).
 /// </summary>
@@ -74,7 +97,7 @@
     public static DeviceOptimizeResult None(string message) =>
         new(
             Resolved: false,
-            Action: "none",
+            Action: DeviceOptimizeActions.None,
             SaleId: null,
             FiscalReceiptNo: null,
             SaleWasCancelled: false,
@@ -88,7 +111,7 @@
     public static DeviceOptimizeResult Failed(string message, string? code) =>
         new(
             Resolved: false,
-            Action: "failed",
+            Action: DeviceOptimizeActions.Failed,
             SaleId: null,
             FiscalReceiptNo: null,
             SaleWasCancelled: false,
@@ -98,13 +121,14 @@
 
     /// <summary>
     /// Resolved with Action "cancelled" and no receipt number; SaleWasCancelled stays false here,
-    /// so readers must check Action to see that a cancel took place.
+    /// so readers call IsDocumentCancelled, or use the cancelled handler of Match, to see that a
+    /// cancel took place.
     /// </summary>
     public static DeviceOptimizeResult Cancelled(
         string saleId, string message, string? cancelDocumentNo = null) =>
         new(
             Resolved: true,
-            Action: "cancelled",
+            Action: DeviceOptimizeActions.Cancelled,
             SaleId: saleId,
             FiscalReceiptNo: null,
             SaleWasCancelled: false,
@@ -120,11 +144,49 @@
         string saleId, string? receiptNo, bool saleWasCancelled, string message) =>
         new(
             Resolved: true,
-            Action: "finalized",
+            Action: DeviceOptimizeActions.Finalized,
             SaleId: saleId,
             FiscalReceiptNo: receiptNo,
             SaleWasCancelled: saleWasCancelled,
             Message: message,
             Code: null,
             CancelDocumentNo: null);
+
+    /// <summary>
+    /// True only for the shape that Cancelled builds. SaleWasCancelled answers another question: it is
+    /// whatever the caller of Finalized chose, and Cancelled leaves it false. This is a method, not a
+    /// property, so that the printed and serialized members of the record stay the same.
+    /// </summary>
+    public bool IsDocumentCancelled() =>
+        this is { Resolved: true, Action: DeviceOptimizeActions.Cancelled, SaleId: not null };
+
+    /// <summary>
+    /// Calls the one handler that fits this result and returns its value. Each handler receives the
+    /// values that the factory of the same name takes, in the same order.
+    /// </summary>
+    /// <param name="none">Receives the message.</param>
+    /// <param name="failed">Receives the message and the error code.</param>
+    /// <param name="cancelled">Receives the sale id, the message and the cancel document number.</param>
+    /// <param name="finalized">
+    /// Receives the sale id, the receipt number, SaleWasCancelled and the message.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// Action is unknown, or Resolved or SaleId contradicts it; no factory builds such a result.
+    /// </exception>
+    public TResult Match<TResult>(
+        Func<string, TResult> none,
+        Func<string, string?, TResult> failed,
+        Func<string, string, string?, TResult> cancelled,
+        Func<string, string?, bool, string, TResult> finalized) =>
+        this switch
+        {
+            { Resolved: false, Action: DeviceOptimizeActions.None } => none(Message),
+            { Resolved: false, Action: DeviceOptimizeActions.Failed } => failed(Message, Code),
+            { Resolved: true, Action: DeviceOptimizeActions.Cancelled, SaleId: { } saleId } =>
+                cancelled(saleId, Message, CancelDocumentNo),
+            { Resolved: true, Action: DeviceOptimizeActions.Finalized, SaleId: { } saleId } =>
+                finalized(saleId, FiscalReceiptNo, SaleWasCancelled, Message),
+            _ => throw new InvalidOperationException(
+                $"Contradictory device optimize result (Resolved: {Resolved}, Action: {Action}, has SaleId: {SaleId is not null}).")
+        };
 }
